Catches recorded near the end of an event can be lost. If they have not reached the game server when the next event starts, the device copy is ignored, the next save overwrites it, and nobody ever sends it. Unsent records of a finished event should stay on the device and go out, under that event's own name, the next time records are sent while a later event is running, until the server accepts them. If the same event runs again first, the player should get those unsent records back instead of the server's copy. Records already sent need no such treatment.

The device keeps a single copy of the event dictionary, stored by `_Save` under `EventFD`. When `_GetModel` loads a model, it deserialises that copy and accepts it only if its `EventName` matches the running event. Any other copy is dropped without a look at `IsTransmitted`, and the model for the new event comes from `GetEventModelFromServer`. The dropped copy survives in PlayerPrefs only until the next `_Save`, which writes the new event's model over the same key.

That would be harmless if every record had already reached the server by then, but the design does not promise it. `SendData` sets `IsTransmitted` only when the request succeeds, so a failed upload leaves the model unsent. Callers also store records with an explicit false for sending and call `SendData` separately, so an unsent copy is a normal state. If an event closes in that state, nothing in the loading path rescues it.

Take a saved copy for event "A" holding one fish with a count of 3 and `IsTransmitted` false, while "B" is running. Today the name comparison fails, `m_Model` stays null, and the server's model for "B" is loaded. The next `SendData` uses only `model.EventName`, which is "B", and the first save under "B" replaces the "A" text. The count of 3 is gone from the device and was never uploaded.

With the new behaviour the same input takes the added branch: the copy is not for "B" and is not transmitted, so it moves into a list stored under `EventFDUnsent`. "B" still loads from the server. The next `SendData` issues one request named "A" carrying the fish with its count of 3, and then one for "B" if "B" itself has something unsent. Once the "A" request succeeds, its entry leaves the list and the list is saved again.

If the saved "A" copy has `IsTransmitted` true, the branch is not taken and nothing is set aside. The server already has those records, and sending them again would serve no purpose. A copy with a null or empty `record` is not kept either, because it would only produce an upload with no fish in it.

I considered uploading the old copy straight from `_GetModel` at the moment the mismatch is noticed. That function sits behind plain reads such as `GetFishRecord`, and drawing a photo should not start a network request. A failed request would also still need somewhere to keep the data. Setting the copy aside during loading and sending it from `SendData` leaves uploads where callers already expect them.

A separate key is better than widening what `EventFD` contains. Existing installs hold a single serialised model there, and changing its shape would put saved data at risk. The new key holds a list and not a single model because several events can pass without a successful upload, and a single slot would bring back the same loss one event later. `_KeepUnsent` first removes any older entry with the same event name, so each event has at most one.

The copy is moved, not duplicated. If `EventFD` still held "A" after "A" had been uploaded from the list, a restart before the first save under "B" would find it unsent again and queue it again. Deleting the old key and writing the list before the same `PlayerPrefs.Save` avoids that. The running event loses nothing by it, since a copy with another name was never used for it anyway.

An event name can come back. If "A" is set aside, "B" runs, and then "A" runs again, loading from the server would show the player an older state, and sending the set-aside entry later could overwrite newer "A" catches. So before falling back to the server, `_RestoreUnsent` looks for an entry with the running event's name, makes it the current model, saves it under `EventFD` and only then takes it off the list. This follows the existing rule that a device copy for the same event wins over the server's.

Inside `SendData`, the set-aside records have to go before the check on `model.IsTransmitted`. Otherwise a current event with nothing new would hold them back. The check for a null model stays ahead of them, so a call made while no event is running still sends nothing. The set-aside records wait for the next event, which matches when they are detected.

Both uploads need the same conversion, so the loop that builds the `EventFishDictionaryFishModel` list becomes `_ToServerFormat`, which takes any model and returns the serialised string. The request for the current event keeps its event name argument, its success condition and the null last argument, so the format the server receives is unchanged.

Two details in `_SendUnsent` matter. It walks an array copy of the list, because a success callback removes an entry and would break the enumeration if it ran immediately. It also copies the loop variable to a local before the lambda captures it, since older C# compilers share a single `foreach` variable between closures and every callback would then remove the last entry. If an entry has been restored as the current model while its upload is pending, `Remove` finds nothing, the callback does nothing, and the model stays marked unsent. That costs a repeat upload but loses no catch.

Some things outside this logic still have to be checked. The server probably accepts an upload for an event that has closed, as the request carries the event name, but if it refuses, the entry stays and is tried again on every `SendData`. Several requests can now start in one call, which the request layer probably handles. And if anything clears `EventFD` when a player changes account, it has to clear `EventFDUnsent` too.

Tests should pin the sequence down: save an unsent "A", switch to "B", store a catch, call `SendData`, and expect requests for both names with the "A" fish intact. A failed "A" request must leave the entry for the next call, and a successful one must not be repeated. A transmitted "A" must produce no "A" request. Returning to "A" before any upload must give back the stored record, and a call with no running event must send nothing.

@@ -6,14 +6,19 @@
 /// イベント図鑑の記録を管理する。
 /// 端末(PlayerPrefs "EventFD")に保存し、SendDataでゲームサーバへ送る。
 /// イベント開催中でなければ記録しない。
+/// 未送信のまま終了したイベントの記録は別に残し、次のイベント中のSendDataで送る。
 /// </summary>
 public class EventFishDictionaryController
 {
 	private const string SAVE_KEY = "EventFD";
 
+	private const string UNSENT_SAVE_KEY = "EventFDUnsent";
+
 	private static EventFishDictionaryController sInstance;
 
 	private EventFishDictionaryModel m_Model;
+
+	private List<EventFishDictionaryModel> m_UnsentModels;
 
 	public static EventFishDictionaryController I
 	{
@@ -22,7 +27,7 @@
 	}
 
 	/// <summary>
-	/// 開催中のイベントの記録。端末の記録が同じイベントのものならそれを、無ければサーバの記録を使う
+	/// 開催中のイベントの記録。端末の記録(未送信で残したものを含む)が同じイベントのものならそれを、無ければサーバの記録を使う
 	/// </summary>
 	private EventFishDictionaryModel _GetModel()
 	{
@@ -44,12 +49,20 @@
 		if (!string.IsNullOrEmpty(saved))
 		{
 			EventFishDictionaryModel local = JSONSerializer.TryDeserialize<EventFishDictionaryModel>(saved);
-			// A copy saved during another event is ignored; for example, a saved "A" while "B"
-			// runs falls through to the server model.
+			// A copy saved during another event is never used for this one; for example, a saved
+			// "A" while "B" runs is set aside if it is unsent, and "B" is looked up below.
 			if (local != null && local.EventName == eventName)
 			{
 				m_Model = local;
 			}
+			else if (local != null && !local.IsTransmitted)
+			{
+				_KeepUnsent(local);
+			}
+		}
+		if (m_Model == null)
+		{
+			_RestoreUnsent(eventName);
 		}
 		if (m_Model == null)
 		{
@@ -61,6 +74,51 @@
 			m_Model.record = new Dictionary<string, FishingModel.FishRecord>();
 		}
 		return m_Model;
+	}
+
+	/// <summary>
+	/// 未送信のまま終了したイベントの記録
+	/// </summary>
+	private List<EventFishDictionaryModel> _GetUnsentModels()
+	{
+		if (m_UnsentModels == null)
+		{
+			string saved = PlayerPrefs.GetString(UNSENT_SAVE_KEY);
+			if (!string.IsNullOrEmpty(saved))
+			{
+				m_UnsentModels = JSONSerializer.TryDeserialize<List<EventFishDictionaryModel>>(saved);
+			}
+			m_UnsentModels = m_UnsentModels ?? new List<EventFishDictionaryModel>();
+		}
+		return m_UnsentModels;
+	}
+
+	private void _SaveUnsent()
+	{
+		PlayerPrefs.SetString(UNSENT_SAVE_KEY, JSONSerializer.Serialize(_GetUnsentModels()));
+		PlayerPrefs.Save();
+	}
+
+	private void _KeepUnsent(EventFishDictionaryModel model)
+	{
+		if (model.record == null || model.record.Count == 0) return;
+		List<EventFishDictionaryModel> models = _GetUnsentModels();
+		models.RemoveAll((m) => m.EventName == model.EventName);
+		models.Add(model);
+		// Moved rather than copied, so that it isn't set aside again after it has been sent.
+		PlayerPrefs.DeleteKey(SAVE_KEY);
+		_SaveUnsent();
+	}
+
+	private void _RestoreUnsent(string eventName)
+	{
+		EventFishDictionaryModel model = _GetUnsentModels().Find((m) => m.EventName == eventName);
+		if (model == null) return;
+		m_Model = model;
+		// Saved as the current model first, so the records always have a copy on the device.
+		_Save();
+		m_UnsentModels.Remove(model);
+		_SaveUnsent();
 	}
 
 	private void _Save()
@@ -146,7 +204,41 @@
 	public void SendData()
 	{
 		EventFishDictionaryModel model = _GetModel();
-		if (model == null || model.IsTransmitted) return;
+		if (model == null) return;
+		_SendUnsent();
+		if (model.IsTransmitted) return;
+		WebRequest.sInstance.setEventFishDictionaryData(model.EventName, _ToServerFormat(model), (result) => {
+			// The flag is set only if the request succeeded and the model sent is still the cached
+			// one.
+			if (result.success && model == m_Model)
+			{
+				model.IsTransmitted = true;
+				_Save();
+			}
+		}, null);
+	}
+
+	/// <summary>
+	/// 終了したイベントの未送信の記録を送り、成功したものを端末から消す
+	/// </summary>
+	private void _SendUnsent()
+	{
+		// A copy is enumerated because the callback removes entries from the list.
+		foreach (EventFishDictionaryModel unsent in _GetUnsentModels().ToArray())
+		{
+			// Each callback needs its own variable to remove the right entry.
+			EventFishDictionaryModel sent = unsent;
+			WebRequest.sInstance.setEventFishDictionaryData(sent.EventName, _ToServerFormat(sent), (result) => {
+				if (result.success && m_UnsentModels.Remove(sent))
+				{
+					_SaveUnsent();
+				}
+			}, null);
+		}
+	}
+
+	private string _ToServerFormat(EventFishDictionaryModel model)
+	{
 		List<EventFishDictionaryFishModel> list = new List<EventFishDictionaryFishModel>();
 		foreach (KeyValuePair<string, FishingModel.FishRecord> pair in model.record)
 		{
@@ -163,14 +255,6 @@
 			fish.n = pair.Value.isNew;
 			list.Add(fish);
 		}
-		WebRequest.sInstance.setEventFishDictionaryData(model.EventName, JSONSerializer.Serialize(list), (result) => {
-			// The flag is set only if the request succeeded and the model sent is still the cached
-			// one.
-			if (result.success && model == m_Model)
-			{
-				model.IsTransmitted = true;
-				_Save();
-			}
-		}, null);
+		return JSONSerializer.Serialize(list);
 	}
 }
